The toggle row throws away the recycled view the list offers it and inflates its layout again on every call, so scrolling or refreshing the list keeps building rows and looking up their children for nothing. A toggle row should reuse a view it built earlier. Reuse must be invisible to the user: showing a row must never change the usage statistics setting or send an event, a real change must be handled exactly once, and no switch may show the state of the item drawn before it. Any recycled view that is not a toggle row must still be replaced by a fresh one.

GetView receives convertView and never looks at it. Each call inflates Resource.Layout.ListRowToggle, finds the title and the switch again, and for usage statistics hooks a new lambda to CheckedChange. The comment above the inflate call gives the reason: a handler must not stay attached to a recycled switch. That concern is sound, but avoiding reuse altogether is an expensive answer. A list asks for a view whenever a row scrolls in or the data is refreshed, and each of those requests pays for parsing a layout and creating widgets that the list has just offered back.

The danger the comment describes is concrete. Suppose I simply return convertView when it is not null. A switch last used for usage statistics still has its lambda, and that lambda writes toggleButton.Checked into ConfigurationManager.Instance.IsUsageStatisticsEnabled. Setting Checked for the next item could then overwrite a user's choice merely because a row was drawn. If the same view came back for usage statistics, a second lambda would join the first and one tap would be processed twice. So reuse is only acceptable if the old handler is gone before anything touches Checked.

There is a second trap in GetViewType. It returns ListViewItemsType.ListRowReconnect, so the recycled view may well come from a reconnect row, with none of the children this row expects. I could give the toggle row a type of its own, but that value belongs to ListViewItemsType, and the adapter's count of view types probably depends on it. I prefer to leave the returned number alone and have GetView recognise its own views. I do want the doc comment on GetViewType to say so, since the name of the constant otherwise looks like a slip with no consequence.

The usual Android means of recognition is a holder object in the view's Tag. I add a nested ToggleRowHolder deriving from Java.Lang.Object, because Tag only accepts Java objects. It keeps the title, the switch, the state the layout gave the switch, and the handler currently attached. If convertView is null, has no tag, or is tagged with something else, the cast yields null and GetView inflates as it does now. If the cast succeeds, the view is certainly one this class built, and the children are already at hand.

The holder has to remember the handler because a lambda can only be unsubscribed through the same delegate instance, and the row that created it is not necessarily the row doing the next binding. The adapter creates rows with new ListRowToggle(_context, item), so a reference kept on the row would be of no use to a different row that inherits the view. Keeping it beside the switch ties its lifetime to the widget it is attached to.

An alternative is one permanent listener per switch that forwards to whichever row is current, with a flag to silence it during binding. It works, but it pulls the whole handler out of GetView and adds a state that must be reset on every path. Detaching first and attaching last achieves the same with the handler's body left where it is, and the existing comment about setting Checked before attaching stays true.

The order is therefore: obtain the holder, detach, set the title and fonts, set Checked, then attach if the item is tagged as usage statistics. Take a stored setting of true and a convertView that was a toggle row for some other item. Today that view is ignored, and a newly inflated one is returned with its switch on and one handler. With the holder, the same convertView is returned with its switch on and one handler. Binding it ten times in a row still leaves one handler, because each binding removes its predecessor.

Now take the opposite direction: a view that showed usage statistics as on is handed to an item with another tag. Today the fresh switch simply has whatever state the layout defines, because the code only assigns Checked inside the usage statistics branch. With reuse, the switch would keep the previous row's on position, which is wrong. Hence the new else branch, which restores DefaultChecked. If the layout leaves the switch off, it goes from true to false while no handler is attached, so the stored setting remains true and nothing is sent.

I read DefaultChecked from the switch in the holder's constructor, right after inflation, instead of hard-coding false. That way the layout remains the only place that decides how an unbound switch looks, and a reused row matches a fresh one whatever that decision is.

One visual detail also comes with reuse. A Switch that is already laid out may animate its thumb when Checked is assigned, so a recycled row could appear to slide by itself. Calling JumpDrawablesToCurrentState after both branches settles it at once, and it does no harm to a switch that has just been inflated.

A test should bind a usage statistics row, pass its view to a row with another tag, and check that the same view comes back, that the setting is untouched and that no event is sent. It should then return the view to usage statistics, flip the switch once and expect exactly one event. A third case should pass a plain view without a holder and expect a different view back. Whether the reconnect row copes with being offered a toggle view still has to be checked, though the shared type already makes that possible today.

@@ -1,5 +1,5 @@
 /*
- * Toggle list row that inflates a fresh view on each call and binds the switch only for items
+ * Toggle list row that reuses the views it has inflated and binds the switch only for items
  * tagged as usage statistics. For those items, the switch starts at the stored setting. Each
  * change writes the new state back to ConfigurationManager and sends a UsageStatistics event whose
  * StatisticsEnabled property is "true" or "false". Other items show a title and a switch with no
@@ -33,25 +33,36 @@
         /// <summary>
         /// Get the view to draw
         /// </summary>
-        /// <param name="convertView"></param>
+        /// <param name="convertView">Recycled view or null, reused only if it is a toggle row</param>
         /// <returns></returns>
         public View GetView(View convertView)
         {
-            // convertView is ignored, so a handler is never left attached to a recycled switch.
-            View view = _context.LayoutInflater.Inflate(Resource.Layout.ListRowToggle, null);
+            // Only a view that carries a toggle row holder is reused. Anything else, such as a
+            // recycled reconnect row, is replaced by a fresh view.
+            View view = convertView;
+            var holder = convertView?.Tag as ToggleRowHolder;
+            if (holder == null)
+            {
+                view = _context.LayoutInflater.Inflate(Resource.Layout.ListRowToggle, null);
+                holder = new ToggleRowHolder(view);
+                view.Tag = holder;
+            }
 
-            var textViewItemTitle = view.FindViewById<TextView>(Resource.Id.textview_togglebutton_title);
+            // The previous row's handler must be gone before Checked is touched below.
+            holder.Detach();
+
+            var textViewItemTitle = holder.Title;
             textViewItemTitle.Text = _listItem.ItemText;
             textViewItemTitle.Typeface = RCFontManager.Body;
 
-            var toggleButton = view.FindViewById<Switch>(Resource.Id.toggle_button);
+            var toggleButton = holder.Toggle;
             toggleButton.SetSwitchTypeface(RCFontManager.Body);
             if (_listItem.Tag == ListViewItemsType.UsageStatistics)
             {
                 // Checked is set before the handler is attached, so the initial value does not
                 // fire CheckedChange or log an event.
                 toggleButton.Checked = ConfigurationManager.Instance.IsUsageStatisticsEnabled;
-                toggleButton.CheckedChange += (o, e) => {
+                holder.Attach((o, e) => {
                     ConfigurationManager.Instance.IsUsageStatisticsEnabled = toggleButton.Checked;
 
                     // Create a lifetime scope for the resolution.
@@ -76,13 +87,22 @@
 
                         _appCenterTracker.TrackEvents("UsageStatistics", properties);
                     }                    
-                };
+                });
             }
+            else
+            {
+                // Do not show the state that the previous row left on a reused switch.
+                toggleButton.Checked = holder.DefaultChecked;
+            }
+
+            // Keeps a reused switch from visibly sliding to its new state.
+            toggleButton.JumpDrawablesToCurrentState();
             return view;
         }
 
         /// <summary>
-        /// Get the view type
+        /// Get the view type. It is the type of the reconnect row, so GetView must not assume
+        /// that a recycled view is a toggle row.
         /// </summary>
         /// <returns></returns>
         public int GetViewType()
@@ -99,6 +119,41 @@
             return _listItem.Id;
         }
 
+        /// <summary>
+        /// Child views of an inflated toggle row and the handler currently attached to its switch
+        /// </summary>
+        class ToggleRowHolder : Java.Lang.Object
+        {
+            public readonly TextView Title;
+            public readonly Switch Toggle;
+            // State given by the layout, read before any row has changed it.
+            public readonly bool DefaultChecked;
+
+            System.EventHandler<CompoundButton.CheckedChangeEventArgs> _handler;
+
+            public ToggleRowHolder(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.textview_togglebutton_title);
+                Toggle = view.FindViewById<Switch>(Resource.Id.toggle_button);
+                DefaultChecked = Toggle.Checked;
+            }
+
+            public void Attach(System.EventHandler<CompoundButton.CheckedChangeEventArgs> handler)
+            {
+                _handler = handler;
+                Toggle.CheckedChange += handler;
+            }
+
+            public void Detach()
+            {
+                if (_handler != null)
+                {
+                    Toggle.CheckedChange -= _handler;
+                    _handler = null;
+                }
+            }
+        }
+
 
     }
 }
